Grid printouts carry no page furniture. When a long table runs to several pages, nothing on a sheet says which page it is, how many pages there are, which grid rows it holds or when it was printed. Every page after the first also has only column headers, with no sign of which report it belongs to. Once printed and shuffled, the pages cannot be put back in order or matched to a run. Each page should show its position in the document, the rows it covers and the print time. Later pages should also name the report. Rows must never run into that footer.

The export lays out a PDF from the grid in one forward pass. It draws a title and the column headers on the first page, then walks the rows. For each row it measures the tallest wrapped cell. When the row would cross `page.Height - (XUnit)bottomMargin`, it opens a new page, resets `yPoint` to `topMargin` and calls `DrawHeaders()` again. Nothing else goes on a page. The class even declares a `pageNumber` field set to 1, but no code reads or writes it, so page numbering was never finished.

The footer has to say "Page n of m", and m is only known once the last row is placed. Two ways follow from how the code works. One is to count the pages first with a dry layout pass, then lay out again. The other is to finish the layout, then go back over every page and add the footer. The second is simpler and cannot drift from the real layout. PDFsharp supports it by opening a page's graphics again with `XGraphicsPdfPageOptions.Append`, which keeps what is already drawn. A dry pass would need the measuring loop twice, and both copies must stay identical.

Going back over a page needs its first `XGraphics` released. Today the old `gfx` is simply replaced at each page break and never disposed. So I dispose `gfx` right before `document.AddPage()` in the break branch, and once more after the row loop for the last page. Only then do I open each page again for the footer.

The footer needs room the rows cannot use. If I only drew it inside the existing 15-point bottom margin, it would sit too tight against the page edge. Rows that end near the limit would also touch it. I add a `FooterHeight` constant of 18 and make the page-break test compare against `page.Height - (XUnit)bottomMargin - (XUnit)FooterHeight`. The footer band then runs from 33 points above the page bottom down to the margin. A rule is drawn 4 points into that band, and the text starts 2 points below the rule in a box `FooterHeight - 6` high. With the 8-point font, the text ends by the bottom margin.

Here is a concrete case. Suppose a row is 15 points tall and `yPoint` stands at `page.Height - 40`. Today the test asks whether `page.Height - 25` is greater than `page.Height - 15`. It is not, so the row is drawn down to `page.Height - 25`, which is well inside the band I want for the footer. Under the new test, `page.Height - 25` is greater than `page.Height - 33`, so the row moves to the next page. Rows that end at or above `page.Height - 33` pass the new test just as they passed the old one.

For the rows each page holds, I keep a list, `firstRowOfPage`, that starts with 1. At each page break I add `printedRows + 1`. `printedRows` counts rows that were actually drawn, because it is incremented after `yPoint += maxRowHeight`, and rows skipped by `IsNewRow` never reach that line. A page's last row is one less than the next page's first row. For the final page it is `printedRows`. Take a grid of 100 real rows where the first page holds 40 and the second holds the rest. The list becomes 1 and 41. The footers read "Rows 1-40 of 100" and "Rows 41-100 of 100", with "Page 1 of 2" and "Page 2 of 2" on the right. I use a plain hyphen, not a dash, because the font resolver may fall back to DejaVu Sans, and a plain hyphen is in every face.

An empty grid still produces one page with the title and headers. There `firstRow` is 1 and `lastRow` is 0. I leave the rows text empty rather than print "Rows 1-0 of 0", and the footer still says "Page 1 of 1".

A page can also end up with no rows. That happens when a row is taller than the whole content area: the break fires even though only headers are on the page. The next page's first-row number then equals this page's, so `lastRow` comes out below `firstRow` and the rows text is again left empty. The page still gets its number, which is honest, because the page exists.

Such a giant row still overruns the bottom of its page, as it does today. Because the footer goes on last, it is drawn over the tail of that row. Splitting rows across pages is a separate, larger problem, so the comment on the break test only promises that rows which fit on a page stay clear of the footer.

`pageNumber` becomes the running count. It is reset to 1 at the start of each export, because `ShowPreview` can run the export more than once on the same instance. It goes up with each `AddPage` in the break branch. After the loop it equals the page count, since those are the only two places pages are created. The footer loop runs `i` from 0 to `pageNumber` and passes `i + 1` and `pageNumber` to the new `DrawPageFooter`. The print time is taken once as `printedAt` before layout, so every footer shows the same moment and formats it with `"g"`.

Later pages get a running title of their own: the report title plus " (continued)", in an 8-point font, in a `RunningTitleHeight` band of 14 above the headers. This uses the `usableWidth` the method already computes. Today a later page starts its headers at `topMargin`, 15. With the band they start at 29 and the first row at 44. The first page keeps its full 14-point bold title unchanged, and I reword the comment there so it no longer claims the title appears on the first page alone without mentioning the running one.

The column rule does not change. The header and cell loops still stop at `page.Width - (XUnit)rightMargin`, and `GetPrintableColumns` still mirrors that rule. The form that asks which columns will print gets the same list as before. Its `ShowPreview` call still writes the same file and opens it the same way.

Callers will notice two things. Pages now hold slightly fewer rows: the first page loses 18 points of row space and later pages lose 32. A grid that used to fill a page exactly can spill one row onto an extra page. Any test that pins page counts for a given number of rows needs its expectation checked against the new limit.

A test should then pin several things. An empty grid gives a one-page document whose footer reads "Page 1 of 1" with no rows text. A grid long enough for two pages numbers both pages with the right total and gives row ranges that join with no gap or overlap. No cell rectangle reaches below `page.Height - 33` on any page. Running the export twice on one `DataGridViewPrinter` starts numbering at 1 both times, which guards the reset of `pageNumber`.

@@ -19,7 +19,14 @@
     private float yPos;
     private string projectFolder = Application.StartupPath;
 
+    // Number of the page being laid out; reset at the start of every export and equal to the
+    // page count once the rows are placed.
     private int pageNumber = 1;
+
+    // Space kept free at the bottom of every page for the footer, above the bottom margin.
+    private const double FooterHeight = 18;
+    // Height of the running title drawn above the headers on every page after the first.
+    private const double RunningTitleHeight = 14;
 
 
     public DataGridViewPrinter(DataGridView grid)
@@ -61,6 +68,15 @@
         PdfDocument document = new PdfDocument();
         document.Info.Title = "DataGridView Export";
 
+        // One timestamp for the whole export, so every footer shows the same time.
+        DateTime printedAt = DateTime.Now;
+        pageNumber = 1;
+
+        // Number (1-based) of the first grid row on each page, by page; the footers use it to
+        // say which rows a page holds. A page whose entry equals the next one's holds no rows.
+        List<int> firstRowOfPage = new List<int> { 1 };
+        int printedRows = 0;
+
         PdfPage page = document.AddPage();
         XGraphics gfx = XGraphics.FromPdfPage(page);
         XTextFormatter tf = new XTextFormatter(gfx);
@@ -103,10 +119,12 @@
 
         string reportTitle = "Customer Usage Report";
         XFont titleFont = new XFont("Arial", 14, XFontStyleEx.Bold);
+        XFont runningFont = new XFont("Arial", 8);
 
         XRect titleRect = new XRect(leftMargin, yPoint, (double)(page.Width - (XUnit)leftMargin - (XUnit)rightMargin), 25);
         gfx.DrawString(reportTitle, titleFont, XBrushes.Black, titleRect, XStringFormats.TopCenter);
-        // The title is on the first page only: a 25-high box plus a 5 gap.
+        // The full title is on the first page only: a 25-high box plus a 5 gap. Later pages get a
+        // smaller running title instead (see the page break below).
         yPoint += 30;
 
         // Draw headers
@@ -138,13 +156,25 @@
                 x += column.Width;
             }
 
-            // New page if needed
-            if ((XUnit)(yPoint + maxRowHeight) > page.Height - (XUnit)bottomMargin)
-            {
+            // New page if needed. Rows stop FooterHeight above the bottom margin, so the footer
+            // drawn at the end stays clear of every row that fits on a page.
+            if ((XUnit)(yPoint + maxRowHeight) > page.Height - (XUnit)bottomMargin - (XUnit)FooterHeight)
+            {
+                // The page is finished; its graphics must be released before the footer pass
+                // opens it again.
+                gfx.Dispose();
+
                 page = document.AddPage();
+                pageNumber++;
+                firstRowOfPage.Add(printedRows + 1);
                 gfx = XGraphics.FromPdfPage(page);
                 tf = new XTextFormatter(gfx);
                 yPoint = topMargin;
+
+                // Running title, so a loose sheet still names its report.
+                XRect runningRect = new XRect(leftMargin, yPoint, usableWidth, RunningTitleHeight);
+                gfx.DrawString(reportTitle + " (continued)", runningFont, XBrushes.Black, runningRect, XStringFormats.TopLeft);
+                yPoint += RunningTitleHeight;
 
                 DrawHeaders();
             }
@@ -173,6 +203,24 @@
             }
 
             yPoint += maxRowHeight;
+            printedRows++;
+        }
+
+        // Footers go on last, once the page count is known. Append keeps what each page already has.
+        gfx.Dispose();
+        for (int i = 0; i < pageNumber; i++)
+        {
+            PdfPage footerPage = document.Pages[i];
+            int firstRow = firstRowOfPage[i];
+            int lastRow = i + 1 < firstRowOfPage.Count ? firstRowOfPage[i + 1] - 1 : printedRows;
+            // Empty for a page without rows (an empty grid, or a page left with headers only).
+            string rowsText = lastRow >= firstRow
+                ? "Rows " + firstRow + "-" + lastRow + " of " + printedRows
+                : "";
+
+            using XGraphics footerGfx = XGraphics.FromPdfPage(footerPage, XGraphicsPdfPageOptions.Append);
+            DrawPageFooter(footerGfx, footerPage, i + 1, pageNumber, rowsText, printedAt,
+                leftMargin, rightMargin, bottomMargin);
         }
 
         document.Save(path);
@@ -211,6 +259,29 @@
     }
 
 
+
+    /// <summary>
+    /// Draws the footer band of one page: a rule across the printable width, the print time on the
+    /// left, the rows the page holds in the middle and "Page n of m" on the right. The band sits
+    /// just above the bottom margin, in the FooterHeight the row loop keeps free.
+    /// </summary>
+    private static void DrawPageFooter(XGraphics gfx, PdfPage page, int number, int total, string rowsText,
+        DateTime printedAt, double leftMargin, double rightMargin, double bottomMargin)
+    {
+        XFont footerFont = new XFont("Arial", 8);
+        double width = (double)(page.Width - (XUnit)leftMargin - (XUnit)rightMargin);
+        double top = (double)(page.Height - (XUnit)bottomMargin - (XUnit)FooterHeight);
+
+        // The rule sits 4 points below the lowest point a row may reach.
+        double ruleY = top + 4;
+        gfx.DrawLine(XPens.Gray, leftMargin, ruleY, leftMargin + width, ruleY);
+
+        XRect textRect = new XRect(leftMargin, ruleY + 2, width, FooterHeight - 6);
+        gfx.DrawString("Printed " + printedAt.ToString("g"), footerFont, XBrushes.Black, textRect, XStringFormats.TopLeft);
+        if (rowsText.Length > 0)
+            gfx.DrawString(rowsText, footerFont, XBrushes.Black, textRect, XStringFormats.TopCenter);
+        gfx.DrawString("Page " + number + " of " + total, footerFont, XBrushes.Black, textRect, XStringFormats.TopRight);
+    }
 
     /// <summary>
     /// A static mirror of the export's width rule. Its margins and page must stay equal to those in
